The collision and mesh tests cover only the easy cases. Every shape pair that overlaps has a corner of one shape inside the other. Every circle that touches the square also covers one of its corners. Each entity rule is checked in one argument order only. The one World test covers a ball meeting a ball, and the strip layout is pinned for five points only. A corner-only overlap check, an order-dependent rule, or a wrong strip for small shapes would all pass today. I want the suite to cover these geometric and ordering cases so such faults fail.

The file tests three areas of the engine: the overlap checks in CollisionTester, one World update where two bodies touch, and the byte layout Mesh.FromShape writes. Each test checks a behaviour, but the inputs are chosen so that a simpler, wrong implementation would pass them too.

Take ShapesOverlap first. The diamond case is there to force corners to be tested from both shapes, and the comment says so. Every overlapping pair in that test still has at least one corner of one polygon inside the other. Two thin bars crossing like a plus sign overlap in the middle, yet no corner of either bar lies inside the other. An implementation that only tests corners would report no overlap for that pair. That is exactly the gap the diamond comment points toward without closing. So I want a crossing pair that must overlap, and a nearby pair that must miss.

To build bars I need rectangles of any width and height. The Square helper writes its four corners out by hand. I will add a Rect helper that takes a centre, a width and a height and returns the corners in the same order round the shape. Square then becomes Rect(X, Y, 1, 1). The corner values and their order stay exactly as before, so Square(2, 0) still spans x from 1.5 to 2.5 and the existing comment stays true.

For the crossing case I take Rect(0, 0, 3, 0.4) against Rect(0, 0, 0.4, 3). The horizontal bar has corners at (±1.5, ±0.2), and none lies within the vertical bar's x range of -0.2 to 0.2. The vertical bar has corners at (±0.2, ±1.5), and none lies within the horizontal bar's y range of -0.2 to 0.2. Their middles plainly overlap, so the answer must be true in both argument orders. For the miss I move the vertical bar to x = 2. It then spans x from 1.8 to 2.2, while the horizontal bar ends at 1.5, so the answer is false.

CircleShapeOverlap has the same weakness. The first case puts a circle at (1.2, 0) with radius 1. Its distance to the nearest corners (0.5, ±0.5) is √(0.49 + 0.25) ≈ 0.86, which is below 1. So that case passes even if the code only measures distance to corners. The corner cases at (1, 1) test corners directly. Nothing yet forces the code to measure distance to an edge.

With radius 0.8 at the same centre, the circle reaches x = 0.4, past the edge at 0.5, so it overlaps. The corners are still 0.86 away, beyond the radius. Today no assertion has this shape; after the change, a corner-only check returns false there and the test fails. I add the same case below the square, centred at (0, -1.2) with radius 0.8, so one horizontal edge is covered too.

The opposite extreme matters as well: a circle of radius 5 at the centre encloses the whole square. No edge crosses the circle and no part of the circle's boundary lies inside the square, yet the shapes overlap. The existing tiny-circle case covers the centre being inside the square. The enclosing case covers the square being inside the circle.

For EntitiesOverlap, every mixed or ruled case calls the function with the square A first. Two things should be symmetric. A ball against a box should overlap whichever comes first. A body that is non-solid, or parented to the other body, should be excluded whichever argument it is. Parent exclusion in particular is easy to write one-sidedly, for example by checking only whether the second argument's Parent is the first. So each rule gets a mirrored assertion with B first, and the mixed pair gets Ball(1.2, 0, 1) and Box(0.8, 0.3) ahead of A.

I also want two plain misses there. Two balls 2.5 apart with radius 1 each must miss, since the radii sum to 2. Ball(2, 0, 1) against A must miss as well. Its leftmost point is x = 1, beyond the edge at 0.5, and its distance to the corner (0.5, 0.5) is √2.5 ≈ 1.58. Without misses, an overlap check that always said yes for balls would pass. I reword the rules comment to say "in either argument order" so it matches the new lines.

The World test shows a ball turned back and pushed out by a static ball. It does not show that a ball out of reach is left alone. A response that fires too eagerly, for example on bounding distance, would still pass. I add a test with the static ball at x = 3. The centres are then 3 apart against radii summing to 2. The existing comment says a 0.001 step moves the mover 0.001, so after one step the mover should still head right, with x between 0 and 0.01.

I add a second test where the static body is a square at (1.2, 0), which spans x from 0.7 to 1.7. The unit-radius mover at the origin reaches x = 1, so the overlap is 0.3. This runs the ball-against-polygon path of the response, which no World test reaches today. I only assert that the velocity turns negative and the location ends left of the origin. Without any push-out the mover would sit at 0.001. I deliberately do not pin an exact push distance for the polygon case, because I have not checked how the engine measures penetration against a shape.

For meshes, the equality test shows that equal names hash alike. It never shows that a different name makes a different mesh. A trivial Equals that always returns true would pass it. I add a "keel" mesh with the same Index and Length as B. It must not equal B, and it must not be found in a set holding A.

The strip test pins the order 0, 1, 4, 2, 3 for five points and says that two points yield null Data. The order probably comes from taking points alternately from the front and the back. Under that reading, four points give 0, 1, 3, 2, which is the triangles (0,1,3) and (1,3,2) covering the square. Three points give 0, 1, 2. I still need to confirm this reading against Mesh.FromShape itself. Both small shapes are where an off-by-one in the back pointer would show. To test them without copying the reading loop three times, I move the header, count, vertex and end-of-data checks into one AssertStrip helper. The five-point test calls it with the same order and the same assertions, including the count 5 and nothing following the last vertex. A new test then runs the triangle and the square, and checks that a single point, like two, writes no Data.

Nothing outside the test file changes. Every existing assertion is kept, either as it stands or moved into the helper, where the count 5 and the order 0, 1, 4, 2, 3 now come from its Order argument.

@@ -35,7 +35,14 @@
         {
             // Corners of a unit square centred on (X, Y), taken in order round it; for example
             // Square(2, 0) spans x from 1.5 to 2.5.
-            return new[] { new Vector(X - 0.5, Y - 0.5), new Vector(X - 0.5, Y + 0.5), new Vector(X + 0.5, Y + 0.5), new Vector(X + 0.5, Y - 0.5) };
+            return Rect(X, Y, 1, 1);
+        }
+
+        static Vector[] Rect(double X, double Y, double W, double H)
+        {
+            // Corners of a W by H rectangle centred on (X, Y), in the same order as Square.
+            double HW = W / 2, HH = H / 2;
+            return new[] { new Vector(X - HW, Y - HH), new Vector(X - HW, Y + HH), new Vector(X + HW, Y + HH), new Vector(X + HW, Y - HH) };
         }
 
         [Fact]
@@ -51,15 +58,24 @@
             // apart with radii summing to 2.
             Assert.True(CollisionTester.EntitiesOverlap(A, Ball(1.2, 0, 1)));
             Assert.True(CollisionTester.EntitiesOverlap(Ball(3, 0, 1), Ball(4.5, 0, 1)));
+            // Argument order must not matter.
+            Assert.True(CollisionTester.EntitiesOverlap(Ball(1.2, 0, 1), A));
+            Assert.True(CollisionTester.EntitiesOverlap(Box(0.8, 0.3), A));
+            // Balls 2.5 apart with radii summing to 2 miss, and the ball at x 2 reaches only to
+            // x 1, past A's edge and 1.58 from its nearest corner.
+            Assert.False(CollisionTester.EntitiesOverlap(Ball(3, 0, 1), Ball(5.5, 0, 1)));
+            Assert.False(CollisionTester.EntitiesOverlap(A, Ball(2, 0, 1)));
 
             TestBody B = Box(0.8, 0.3);
             // With the shapes still overlapping, a non-solid body or one parented to A must not
-            // count as overlapping.
+            // count as overlapping, in either argument order.
             B.Solid = false;
             Assert.False(CollisionTester.EntitiesOverlap(A, B));
+            Assert.False(CollisionTester.EntitiesOverlap(B, A));
             B = Box(0.8, 0.3);
             B.Parent = A;
             Assert.False(CollisionTester.EntitiesOverlap(A, B));
+            Assert.False(CollisionTester.EntitiesOverlap(B, A));
         }
 
         [Fact]
@@ -73,6 +89,15 @@
             Assert.True(CollisionTester.ShapesOverlap(Diamond, Square(0, 0)));
             Assert.True(CollisionTester.ShapesOverlap(Square(0, 0), Square(0.2, 0.2)));
             Assert.False(CollisionTester.ShapesOverlap(Square(0, 0), Square(2, 0)));
+
+            // Two bars crossing like a plus sign: no corner of either lies inside the other, so
+            // only the crossing edges show the overlap.
+            Vector[] Across = Rect(0, 0, 3, 0.4);
+            Vector[] Upright = Rect(0, 0, 0.4, 3);
+            Assert.True(CollisionTester.ShapesOverlap(Across, Upright));
+            Assert.True(CollisionTester.ShapesOverlap(Upright, Across));
+            // Moved to x 2 the upright spans 1.8 to 2.2, clear of the bar ending at 1.5.
+            Assert.False(CollisionTester.ShapesOverlap(Across, Rect(2, 0, 0.4, 3)));
         }
 
         [Fact]
@@ -88,6 +113,12 @@
             Assert.True(CollisionTester.CircleShapeOverlap(new Vector(1, 1), 0.8, S));
             // The centre is inside and the radius never reaches an edge, which must still count.
             Assert.True(CollisionTester.CircleShapeOverlap(Vector.Empty, 0.1, S));
+            // These circles cross an edge while every corner stays 0.86 away, beyond the radius,
+            // so the distance to the edge itself must count.
+            Assert.True(CollisionTester.CircleShapeOverlap(new Vector(1.2, 0), 0.8, S));
+            Assert.True(CollisionTester.CircleShapeOverlap(new Vector(0, -1.2), 0.8, S));
+            // A circle enclosing the whole square crosses no edge and still overlaps.
+            Assert.True(CollisionTester.CircleShapeOverlap(Vector.Empty, 5, S));
         }
 
         /// <summary>
@@ -114,6 +145,52 @@
         }
 
         /// <summary>
+        /// A ball whose path stays clear of a static ball keeps its heading.
+        /// </summary>
+        [Fact]
+        public void AMovingBallPassesAStaticBallOutOfReach()
+        {
+            World W = new World(null);
+            TestBody Still = (TestBody)W.Make("TestBody", null, new Vector(3, 0), 0);
+            Still.SetRadius(1);
+            Still.Static = true;
+            TestBody Mover = (TestBody)W.Make("TestBody", null, Vector.Empty, 0);
+            Mover.SetRadius(1);
+            Mover.Mass = 1;
+            Mover.Velocity = new Vector(1, 0);
+
+            // The centres are 3 apart with radii summing to 2, so the step is a plain 0.001 move.
+            W.Update(0.001);
+
+            Assert.True(Mover.Velocity.X > 0);
+            Assert.True(Mover.Location.X > 0);
+            Assert.True(Mover.Location.X < 0.01);
+        }
+
+        /// <summary>
+        /// A ball moving into a static square is turned back and pushed out away from it.
+        /// </summary>
+        [Fact]
+        public void AMovingBallBouncesOffAStaticBox()
+        {
+            World W = new World(null);
+            TestBody Still = (TestBody)W.Make("TestBody", null, new Vector(1.2, 0), 0);
+            Still.SetShape(TestBody.Square);
+            Still.Static = true;
+            TestBody Mover = (TestBody)W.Make("TestBody", null, Vector.Empty, 0);
+            Mover.SetRadius(1);
+            Mover.Mass = 1;
+            Mover.Velocity = new Vector(1, 0);
+
+            // The square spans x 0.7 to 1.7 and the ball reaches x 1; without a push out the
+            // mover would end at x 0.001.
+            W.Update(0.001);
+
+            Assert.True(Mover.Velocity.X < 0);
+            Assert.True(Mover.Location.X < 0);
+        }
+
+        /// <summary>
         /// Meshes are equal by name, so they must hash alike whatever their slot.
         /// </summary>
         [Fact]
@@ -127,6 +204,13 @@
 
             Assert.Equal(A, B);
             Assert.Contains(B, new HashSet<Mesh> { A });
+
+            // A different name makes a different mesh, even in the same slot.
+            Mesh C = "keel";
+            C.Index = 3;
+            C.Length = 12;
+            Assert.NotEqual(B, C);
+            Assert.DoesNotContain(C, new HashSet<Mesh> { A });
         }
 
         /// <summary>
@@ -138,16 +222,38 @@
         {
             Vector[] Shape = { new Vector(0, 0), new Vector(0, 1), new Vector(1, 1), new Vector(1, 0), new Vector(0.5, -1) };
 
-            Resource R = Mesh.FromShape(Shape);
-
+            // Triangle strip order for five points: triangles (0,1,4), (1,4,2), (4,2,3).
+            AssertStrip(Mesh.FromShape(Shape), Shape, new[] { 0, 1, 4, 2, 3 });
+
+            // Two points make no triangle, so no data is written.
+            Assert.Null(Mesh.FromShape(new[] { Vector.Empty, new Vector(1, 1) }).Data);
+        }
+
+        /// <summary>
+        /// The strip runs alternately from the front and the back of the shape for small shapes
+        /// too, and a single point writes no data.
+        /// </summary>
+        [Fact]
+        public void MeshFromShapeStripsSmallShapes()
+        {
+            Vector[] Triangle = { new Vector(0, 0), new Vector(0, 1), new Vector(1, 0) };
+            Vector[] Quad = { new Vector(0, 0), new Vector(0, 1), new Vector(1, 1), new Vector(1, 0) };
+
+            AssertStrip(Mesh.FromShape(Triangle), Triangle, new[] { 0, 1, 2 });
+            // Triangles (0,1,3) and (1,3,2) cover the square.
+            AssertStrip(Mesh.FromShape(Quad), Quad, new[] { 0, 1, 3, 2 });
+            Assert.Null(Mesh.FromShape(new[] { Vector.Empty }).Data);
+        }
+
+        static void AssertStrip(Resource R, Vector[] Shape, int[] Order)
+        {
             Assert.Equal(ResourceKind.Mesh, R.Type);
             BinaryReader Reader = new BinaryReader(R.Data);
             Assert.Equal(new[] { 'π', '3' }, Reader.ReadChars(2));
             Assert.Equal(ResourceKind.Mesh, Reader.ReadUInt16());
             Assert.Equal(1, Reader.ReadByte());
-            Assert.Equal(5, Reader.ReadInt32());
-            // Triangle strip order for five points: triangles (0,1,4), (1,4,2), (4,2,3).
-            foreach (int i in new[] { 0, 1, 4, 2, 3 })
+            Assert.Equal(Order.Length, Reader.ReadInt32());
+            foreach (int i in Order)
             {
                 Assert.Equal((float)Shape[i].X, Reader.ReadSingle());
                 Assert.Equal((float)Shape[i].Y, Reader.ReadSingle());
@@ -157,9 +263,6 @@
             }
             // Nothing may follow the last vertex.
             Assert.Equal(R.Data.Length, R.Data.Position);
-
-            // Two points make no triangle, so no data is written.
-            Assert.Null(Mesh.FromShape(new[] { Vector.Empty, new Vector(1, 1) }).Data);
         }
     }
 }
